Asking for the writable chunks of the entire blob fails with an exception when the blob image has no bytes. An empty image simply means there is nothing to write, so the result should be an empty list, and a caller that loops over the chunks should do no work. Chunks for non-empty images must keep the same indexes, sizes and contents.

GetWritableEntireBlobBytes takes the image from GetBytesEntireBlob and collects bytes in a side list called bytes. An entry is added to result at each multiple of Information.BlobBufferSize, but with only its Index set. Its SubArray is filled in later, either when the next boundary is reached or by the code after the loop. That trailing code calls result.Last() unconditionally. With zero bytes the loop body never runs, result has no entries, and Last() throws InvalidOperationException. The null check on lastByteEntry does not help, because the exception comes before it. An image of length zero probably arises when the configured blob size is zero.

The smallest remedy is a count check around the trailing code. I prefer to remove the need for that code altogether, since the failure comes from adding entries half finished and completing them afterwards. If each entry gets an array of the right length at the moment it is created, every byte can go straight to its place and nothing is left to do once the loop ends. The empty case then needs no special branch: the loop does nothing and the empty list is returned. The side list and both null checks go away as well.

The length of a new chunk is the smaller of BlobBufferSize and the bytes remaining from index onwards, and the position inside the chunk is index modulo BlobBufferSize. Take 100 bytes with a buffer size of 32. The present lines give entries at 0, 32, 64 and 96 with lengths 32, 32, 32 and 4. The new lines allocate at the same four indexes, and at 96 the minimum of 32 and 4 gives the 4-byte tail. For 64 bytes there are two full chunks and no empty third one, because index 64 is never visited. For 0 bytes the present lines throw, while the new ones return a list with no entries.

I also considered stepping the loop by BlobBufferSize and copying a whole slice each time, which is shorter. With a buffer size of zero and a non-empty image, though, such a loop would never advance. Keeping the per-byte loop and the remainder means that misconfiguration still fails at once with a division by zero, as it does today, instead of hanging. Calling Last() inside the loop is safe, because index 0 always has remainder 0 and so creates the first entry before any byte is stored.

A test should pin down the empty image returning an empty list, an exact multiple of the buffer size, and a length with a short final chunk, checking indexes as well as contents. Concatenating the chunks should reproduce the image. The summary at the top of the file describes what this method writes, so it should also say that an empty image yields nothing. Callers that relied on the exception to detect an empty blob would notice the difference, but that seems unlikely.

@@ -3,8 +3,8 @@
  * specification into bytes, chip-sized write chunks and CRC16 checksums. UnmodifiedBlobBytes holds
  * the chip image, or the fill from InitializeUnmodifiedBlobBytes. Blob holds the current
  * specification. GetWritableBlobBytesDifferences writes only the parts where the two differ, while
- * GetWritableEntireBlobBytes writes the whole padded image. The byte used for empty space is
- * looked up from Information.StorageType.
+ * GetWritableEntireBlobBytes writes the whole padded image, or nothing if that image is empty.
+ * The byte used for empty space is looked up from Information.StorageType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,34 +100,25 @@
         {
             var blobBytes = GetBytesEntireBlob();
             var result = new List<IndexedSubArray<byte>>();
-            var bytes = new List<byte>((int)Information.BlobBufferSize);
             for (uint index = 0; index < blobBytes.Length; index++)
             {
-                // At each multiple of BlobBufferSize, the bytes collected so far go into the
-                // previous entry and a new entry begins. Example: 100 bytes with a buffer size of
-                // 32 give entries at 0, 32, 64 and 96, and the last one holds 4 bytes.
-                if (index % Information.BlobBufferSize == 0)
+                // At each multiple of BlobBufferSize a new entry begins, already sized for the
+                // bytes it will hold. Example: 100 bytes with a buffer size of 32 give entries at
+                // 0, 32, 64 and 96, and the last one holds 4 bytes. An empty blob gives no entries.
+                var offset = index % Information.BlobBufferSize;
+                if (offset == 0)
                 {
-                    if (result.Count > 0)
-                    {
-                        var lastByteArray = result.Last();
-                        if (lastByteArray != null) lastByteArray.SubArray = bytes.ToArray();
-                        bytes.Clear();
-                    }
-
+                    var chunkSize = (uint)System.Math.Min(Information.BlobBufferSize, blobBytes.Length - index);
                     result.Add(new IndexedSubArray<byte>
                     {
-                        Index = index
+                        Index = index,
+                        SubArray = new byte[chunkSize]
                     });
                 }
 
-                bytes.Add(blobBytes[index]);
+                result.Last().SubArray[offset] = blobBytes[index];
             }
 
-            // The final entry gets whatever bytes remain. If the blob is empty, result stays empty
-            // and Last() throws.
-            var lastByteEntry = result.Last();
-            if (lastByteEntry != null) lastByteEntry.SubArray = bytes.ToArray();
             return result;
         }
 
